When a job's profile points at a compute server that is neither VMware nor Hyper-V, the instant-recovery steps quietly do nothing for that server and still mark every VM as a success. StartIR goes further. For WIR and replica VMs it still starts the client in audit mode or starts a replica audit, then finds no host case that can resolve the VM reference. A misconfigured profile therefore looks like a healthy failover. Each affected VM should fail with a clear message naming the unsupported server type. No recovery should be started that cannot be completed on the host.

Every step in this class except UpdateBackupCertified branches on the profile's compute server with the same cast, `(ServerType)_job.profile.server.ServerType`, and the switches only have cases for vmware and hyperv. No switch has a default case. The code's own comments say what follows. The system-VM comment says that an unsupported type "matches no case, so vm_ref is left unchanged and the VM still reports Success". The StopIR comment says such a server "calls nothing and still reports Success". An unsupported server type is therefore never reported anywhere, and the job's results claim work was done that never happened.

The WIR and replica paths in StartIR are worse than a silent no-op. In both, the appliance call that changes state comes before the switch. `GetUEB.Start_WIR` runs, and only afterwards does the switch try to turn `irPath` into a `vm_ref`. `GetUEB.StartReplicaAudit` works the same way. With an unsupported server, the client really is put into audit mode, or the replica really is put into audit. Then no case matches, `vm_ref` keeps whatever it held, and the node reports Success.

I want one rule across the class: a server type this class cannot drive fails the VM's node, and it fails before any call that starts something. ControlExecution already turns an exception thrown inside the lambda into a failed child node, and the other VMs keep going. StartIR already uses that mechanism for a missing appliance IP, a missing backup or a replica that is not idle. So throwing is the natural signal here. I add no new result path.

One option is a `default:` case that throws in each switch. That fixes StopIR and the snapshot steps, but not the two StartIR paths, because there the switch runs after Start_WIR or StartReplicaAudit. The check has to be a separate call that can sit ahead of those calls. I add a private helper, `GetSupportedServerType(string vmName)`. It does the cast once, throws when the result is neither vmware nor hyperv, and otherwise returns the typed value for the switch. It takes the VM's name rather than the VM object so the message can use the same "  [name] ..." prefix as the other per-VM exceptions in StartIR. The message also includes the raw server type value so the bad setting is easy to find.

I also thought about checking once at the top of StartIR, before `Common.ParallelExecutions`, and failing the whole step. I don't know a JobResult value that means failure, and a step-level throw would skip the per-VM nodes that the result of StartIR is computed from. Checking per VM keeps the reporting shape every step already has: one child node per VM, holding that VM's reason.

Where the check sits in each step matters. In the WIR branch it goes right before Start_WIR. That keeps the real-run early exit intact: a WIR VM that already has a failover_id still becomes Cancelled whatever the server type. In the replica branch it goes right before StartReplicaAudit. Both branches then switch on the checked value instead of recasting. For system VMs I call the helper directly in the switch expression, because on Hyper-V and VMware the recovery is started inside the cases, so nothing has started before the check. The two-line comment inside that switch is now false, and I replace it with one saying a case always sets `vm_ref`.

StopIR gets the same treatment at its switch. The two early returns for ignored WIR VMs and for WIR VMs kept running on a real run come before the switch, so they stay Cancelled, and I say so in the rewritten comment. WIR_CreateVMSnapshot and WIR_RevertToSnapshot also switch on the helper's result. In the revert step the failover_id check comes first, so VMs StartIR never reached stay Cancelled. The snapshot comment that Hyper-V "does nothing and still reports Success" is still true for Hyper-V, so I keep it and add that other types have already failed. WIR_BackToWinPE calls `GetVmRef` before its switch, so there the check moves above that call into a local, and the switch uses the local. I leave the `GetVmRef` argument as it is, since its parameter type belongs to the base class.

Here is a concrete case: a test run on a profile whose server type is neither value, with one WIR VM and one replica VM in the idle state. Today the WIR VM gets its latest backup id written to failover_id, Start_WIR runs, and no case sets `vm_ref`. The replica VM gets its last recovery point, StartReplicaAudit runs, and again no case matches. Both nodes are Success, so `node.SubSteps.Any(a => a.Result == JobResult.Success)` is true and StartIR returns true. After the change, both VMs throw from the helper before Start_WIR and StartReplicaAudit. Both nodes fail, neither is Success or Cancelled, and StartIR returns false with the reason on each VM's node.

A second case is a real run with the same profile and one system VM whose failover_id is already stored. Today the switch falls through, `is_failover` is set to true, and the node is Success. With the change, the helper throws at the switch, so the line that sets `is_failover` is never reached. The VM is not marked failed over, and the step reports the failure. For StopIR with `ignore_wir` true and only WIR VMs, the results stay Cancelled as before. How `pnode.Result` is aggregated from Cancelled children is decided inside ParallelExecutions, and that does not change here.

On vmware and hyperv nothing changes. The helper returns the same value the cast produced, and the switches pick the same cases. The WIR and replica paths make the same calls in the same order. The only extra work is the cast and two comparisons before each switch. The new exception only fires on a configuration no step supported.

There is a side effect in the system, WIR and replica branches, because failover_id and last_rp are written before the check. When the server type is unsupported, those fields keep the values from the lookup. The same happens today whenever StartIR_Vim, Start_WIR or StartReplicaAudit throws, so this is not a new state. UpdateBackupCertified may later pass that failover_id on. That step is driven by compliance settings, not the server type, and I leave it alone.

I use a plain `Exception` with `string.Format`, like the neighbouring WIR and replica errors. RDRException is only used here with a message from Resources, and I have no resource for this text. The helper lives in this class rather than the base class because only these steps switch on `ServerType`. Other operations classes probably have their own rules for what they support.

A test should set up a profile with an unsupported server type. It should check that StartIR never calls Start_WIR or StartReplicaAudit for WIR and replica VMs, that each VM node fails with the server type in its message, and that StartIR returns false. It should also check that StopIR never calls GetUEB.StopIR, that cancelled WIR VMs stay Cancelled in StopIR, StartIR and the revert step, and that a vmware profile still resolves `vm_ref` exactly as before.

@@ -42,6 +42,21 @@
         { }
 
         /// <summary>
+        /// Returns the profile's compute server type when it is one these steps can drive, vmware
+        /// or hyperv. Any other value throws, so the VM's node records a failure instead of falling
+        /// through a switch with no matching case and reporting Success.
+        /// </summary>
+        private ServerType GetSupportedServerType(string vmName)
+        {
+            ServerType serverType = (ServerType)_job.profile.server.ServerType;
+
+            if (serverType != ServerType.vmware && serverType != ServerType.hyperv)
+                throw new Exception(string.Format("  [{0}] Compute server type {1} is not supported, only vmware and hyperv can be used", vmName, _job.profile.server.ServerType));
+
+            return serverType;
+        }
+
+        /// <summary>
         /// Phase 4: Start IR and create structure in ESX.
         /// Add all VMs running
         /// </summary>
@@ -126,10 +141,10 @@
                             Logger.Information(string.Format("  [{0}] StartIR from backupid ({1}) as {2}", vm.name, vm.failover_id, name));
 
                             //get compute infraestructure attributes
-                            switch ((ServerType)_job.profile.server.ServerType)
-                            {
-                                // A server type other than vmware or hyperv matches no case, so
-                                // vm_ref is left unchanged and the VM still reports Success.
+                            switch (GetSupportedServerType(vm.name))
+                            {
+                                // A server type other than vmware or hyperv throws above and fails
+                                // this VM, so one of these cases always sets vm_ref.
                                 case ServerType.vmware:
                                     // A non-empty per-VM resource pool or datastore overrides the
                                     // profile default.
@@ -200,11 +215,15 @@
                                 vm.failover_id = lastWirBackup.Id.ToString();
                             }
 
+                            // Checked before Start_WIR, so the client is not put in audit mode when
+                            // its moref could never be resolved on the compute host.
+                            ServerType wirServerType = GetSupportedServerType(vm.name);
+
                             //Start WIR in client
                             string irPath = GetUEB.Start_WIR(vm.instance_id, IRTIMEOUTSEC);
 
                             //When is a ireftype=lun, the moref returned is not in the path but it's the datastore (NFS or vmfs), so we need to lookup in vcenter the guest id.
-                            switch ((ServerType)_job.profile.server.ServerType)
+                            switch (wirServerType)
                             {
                                 // VMware resolves the moref from irPath by guest id.
                                 case ServerType.vmware:
@@ -275,12 +294,16 @@
                             if (recoveryPoint == null)
                                 throw new Exception(string.Format("  [{0}] Invalid recovery point to start audit (replica_snap=null)", vm.name));
 
+                            // Checked before the audit starts, so the replica is not left in audit
+                            // when its instance UUID could never be resolved on the compute host.
+                            ServerType replicaServerType = GetSupportedServerType(vm.name);
+
                             //UEB.PUT: vRSA/replicas/<replica_id>/start_audit
                             string irPath = GetUEB.StartReplicaAudit(replicaId, recoveryPoint, IRTIMEOUTSEC);
 
                             // irPath is an instance UUID; VMware turns it into a moref, while
                             // Hyper-V stores it as it is.
-                            switch ((ServerType)_job.profile.server.ServerType)
+                            switch (replicaServerType)
                             {
                                 case ServerType.vmware:
                                     //search MoRef by instanceUUID in vcenter: ex: vm-4015
@@ -348,8 +371,9 @@
                             return JobResult.Cancelled;
 
                         // VMware passes "vm_ir" and Hyper-V passes "hv_ir". Any other server type
-                        // calls nothing and still reports Success.
-                        switch ((ServerType)_job.profile.server.ServerType)
+                        // fails this VM without calling the appliance; the WIR VMs skipped above
+                        // stay Cancelled.
+                        switch (GetSupportedServerType(vm.name))
                         {
                             case ServerType.vmware:
                                 // vm_type is cast to short for the appliance call, and deleteVM is
@@ -400,11 +424,12 @@
                         string to_match = string.Format("backup_date:\"{0}\",epoch_backup_date:\"{1}\",vm_status:\"{2}\"",
                             vm.last_rp.Value, vm.last_rp.Value.ToUnixTime(), (short)vm.vm_state);
 
-                        switch ((ServerType)_job.profile.server.ServerType)
+                        switch (GetSupportedServerType(vm.name))
                         {
                             case ServerType.vmware:
                                 // max_recovery_point is cast to int. Hyper-V does nothing and
-                                // still reports Success.
+                                // still reports Success; any other server type has already failed
+                                // this VM.
                                 GetVMware.CreateVMSnapshot(vm.vm_ref, vm.name, to_match, (int)vm.max_recovery_point);
                                 break;
                             case ServerType.hyperv:
@@ -446,7 +471,8 @@
                         if (string.IsNullOrEmpty(vm.failover_id))
                             return JobResult.Cancelled;
 
-                        switch ((ServerType)_job.profile.server.ServerType)
+                        // Any server type other than vmware or hyperv fails this VM here.
+                        switch (GetSupportedServerType(vm.name))
                         {
                             case ServerType.vmware:
                                 // vm_ref is refreshed through GetVmRef, then a temporary snapshot
@@ -497,11 +523,15 @@
                         if (string.IsNullOrEmpty(vm.failover_id))
                             return JobResult.Cancelled;
 
+                        // The server type is checked first, so an unsupported one fails this VM
+                        // before GetVmRef runs.
+                        ServerType serverType = GetSupportedServerType(vm.name);
+
                         // vm_ref is resolved for both server types, but only the VMware case uses
                         // it.
                         vm.vm_ref = GetVmRef(vm, _job.profile.server.ServerType);
 
-                        switch ((ServerType)_job.profile.server.ServerType)
+                        switch (serverType)
                         {
                             case ServerType.vmware:
                                 GetVMware.BackToWinPE(vm.vm_ref, vm.name);
